A listener saved as active only comes back to life when GameplayManager next reports that loading has finished. That suits a full game load, but not reading a single saved listener into a running scene. There the signal has probably already fired, so the listener stays inactive and misses its events until some later load, if one happens. Calling code should be able to choose to have saved-active listeners working again as soon as they are read. Unless it asks for that, loading must behave exactly as today, and existing saves must stay readable.

At the end of ReadComponent, a listener whose save says it was active gets exactly one treatment: its EnableListener method is added to GameplayManager.LoadingFinished. The only other thing the read restores on it is StartTriggered. The comment there explains why IsActive is not simply assigned: EnableListener returns early when the flag is already true, so the event subscription would never be rebuilt. That reasoning is sound and I want to keep it. What is missing is any choice about when EnableListener runs.

The wait makes sense while a whole scene is being restored, because other objects may not be ready yet. It makes less sense when a caller reads one listener back during play. LoadingFinished is probably raised once per load, so by then it has already gone by. The read completes without complaint, yet the listener is enabled only if another load finishes while it still exists.

Detecting the situation automatically would be attractive, but it needs a reliable answer to whether a load is in progress. The only thing these lines use from GameplayManager is the LoadingFinished event, and I don't want to guess at other state. Always enabling immediately is no better, because it would undo the deferral that full loads depend on. The caller knows which kind of read it is doing, so an explicit setting is the honest solution. I will make it a static property, ActiveRestoreTiming, next to the static Instance field, since Instance only refers to the most recently constructed object and a per-object setting could end up on the wrong one. Its default is AfterLoading, which is the current behaviour, and the alternative is Immediate.

Take a listener whose IsActive is false in memory and whose save holds true, read after loading has finished. At present the read adds EnableListener to LoadingFinished and returns with IsActive still false. With Immediate, the read calls EnableListener itself; since IsActive is false, the early return described in the comment does not apply, so the subscription is rebuilt before the read returns. With AfterLoading, the same input still goes through the += line and gives today's result.

Immediate also has to deal with an enable queued by an earlier deferred read. Suppose such a read queued the listener and an Immediate read then finds false in the save. If the queued handler stayed, the next LoadingFinished would switch on a listener that the newer save calls inactive. The Immediate branch therefore removes the handler first, whatever the saved value is. Removing a handler that is not there is harmless. Delegate removal takes out one entry, so several deferred reads of the same listener could still leave some behind. I accept that, because clearing them all would mean changing how the default path queues.

Two limits belong in the documentation comments. The property keeps its value until someone changes it, so a caller that picks Immediate for one read should put it back before a full load. Also, Immediate does not switch off a listener that is already running when the save says inactive. The current code does not do that either, and the setting is only about when a saved-active listener is enabled.

The decision moves into a small private method, RestoreActiveState, so ReadComponent only checks that the instance exists and passes on the saved flag. The explanation about not assigning IsActive moves with it, and the header comment needs to mention both timings. The saved data does not change, because the setting is never written. Calling EnableListener directly assumes that it takes no arguments, which is very probably the case for a handler of this event.

A test should pin down the default first: a saved-active listener stays inactive after the read and becomes active when LoadingFinished is raised. With Immediate it should be active as soon as the read returns. A third case should queue a listener once, read it again as inactive with Immediate, raise LoadingFinished and check that it is still inactive.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a GameplayEventsListener with Easy Save, writing its StartTriggered and IsActive
  * flags as named properties. Reading restores StartTriggered directly but never assigns IsActive.
- * Instead, a listener saved as active is re-enabled through EnableListener once GameplayManager
- * reports loading finished, so its event subscription is rebuilt along with the flag.
+ * Instead, a listener saved as active is re-enabled through EnableListener, so its event
+ * subscription is rebuilt along with the flag. By default this waits until GameplayManager reports
+ * loading finished; ActiveRestoreTiming can make it happen during the read instead.
  */
 using System.Threading.Tasks;
 using Dalmelix.Gameplay.Lockers;
@@ -18,6 +19,22 @@
         /// Set by the constructor to the most recently constructed instance.
         /// </summary>
         public static ES3_GameplayEventsListener Instance;
+
+        /// <summary>
+        /// When a listener that was saved as active is enabled again.
+        /// </summary>
+        public enum RestoreTiming
+        {
+            /// <summary>Once GameplayManager reports loading finished.</summary>
+            AfterLoading,
+            /// <summary>During the read, for listeners read into a scene that is already running.</summary>
+            Immediate
+        }
+
+        /// <summary>
+        /// Applies to every read until it is changed again, so reset it before a full load.
+        /// </summary>
+        public static RestoreTiming ActiveRestoreTiming { get; set; } = RestoreTiming.AfterLoading;
 
         public ES3_GameplayEventsListener() : base(typeof(GameplayEventsListener)) { Instance = this; }
 
@@ -41,6 +58,27 @@
 
             await writer.WritePropertyAsync(nameof(GameplayEventsListener.StartTriggered), instance.StartTriggered);
             await writer.WritePropertyAsync(nameof(GameplayEventsListener.IsActive), instance.IsActive);
+        }
+
+        // Only enables listeners saved as active; one that is already running is never switched off.
+        private static void RestoreActiveState(GameplayEventsListener instance, bool isActive)
+        {
+            // IsActive is not set here because EnableListener returns early when IsActive is
+            // already true and would then never subscribe to its event listener.
+            if (ActiveRestoreTiming == RestoreTiming.Immediate)
+            {
+                // This read settles the state now, so drop an enable queued by an earlier read.
+                GameplayManager.LoadingFinished -= instance.EnableListener;
+
+                if (isActive)
+                {
+                    instance.EnableListener();
+                }
+            }
+            else if (isActive)
+            {
+                GameplayManager.LoadingFinished += instance.EnableListener;
+            }
         }
 
         protected override void ReadComponent<T>(ES3Reader reader, object obj)
@@ -71,11 +109,9 @@
                 }
             }
             
-            // IsActive is not set here because EnableListener returns early when IsActive is
-            // already true and would then never subscribe to its event listener.
-            if (instance != null && isActive)
+            if (instance != null)
             {
-                GameplayManager.LoadingFinished += instance.EnableListener;
+                RestoreActiveState(instance, isActive);
             }
         }
     }
